On macOS, when the loaded configuration has no text diff or merge tool, the client adds default entries that always run /usr/local/bin/macmergetool. Anyone who has that tool installed elsewhere gets defaults that cannot start, and has to write both long command lines by hand.

Let users set the MACMERGETOOL_PATH environment variable to the absolute path of the tool, and use it for both default entries, including when the path contains spaces. If it is unset, or is not an absolute path, or contains a double quote, the defaults must stay exactly as they are today.

The two default commands are each a single constant holding both the executable and its arguments. SetTextMergeTool puts DEFAULT_MACOS_TXT_MERGE_TOOL into the only slot of the new entry's Tools array, and SetTextDiffTool does the same with the diff constant. Both strings begin with /usr/local/bin/macmergetool, so the location is fixed when the code is compiled. Nothing at run time has a say in it.

That is a poor fit for a machine where the tool lives in another directory. The default is still added, because the configuration has no text tool, but it points at a file that does not exist. The only way out is to define the tools by hand, which means reproducing a merge line with more than a dozen placeholder arguments just to change its first word. The location is the part that varies between machines and the arguments are not, so I want to separate the two and make only the location adjustable.

An environment variable is the least intrusive way to supply it. A constructor parameter is the obvious alternative, but the client creates this class with a plain new MacDiffMergeToolConfig() when it runs on a Mac, so a parameter would have no one to fill it. A new field in the stored configuration would touch a format that other code and saved files probably rely on. Probing a list of likely directories would only replace one guess with several. MACMERGETOOL_PATH names the tool itself and covers both commands, since both run the same executable.

The existing comment makes a point of the tool never being looked up on the PATH, and I want to keep that property. The value is therefore accepted only if its first character is a slash. With MACMERGETOOL_PATH set to macmergetool, the present lines give a command starting with /usr/local/bin/macmergetool, and the new lines give the same one, because a bare name is ignored. An unset or empty variable also leads to the default path. Since the path and the arguments are joined by one space, the default commands come out character for character as they are now.

With the variable set to /opt/tools/macmergetool, the present diff command still starts with /usr/local/bin/macmergetool -s="@sourcefile". Under the new lines it starts with /opt/tools/macmergetool -s="@sourcefile", and everything after the executable is unchanged. The merge command changes in the same way, with -b="@basefile" as its first argument.

Spaces need care, because the result is one command string and a path such as /Users/Shared/My Tools/macmergetool would otherwise break at the space. In that case I wrap the path in double quotes, the same quoting the arguments already use for their values. A path without a space stays bare, so the common case has the same shape as the default. A path that itself contains a double quote cannot be wrapped this way, so it is treated as unusable and the default applies. Whether the code that launches the tool accepts a quoted executable still has to be checked; it probably does, but that is the one assumption here that rests on other code.

I do not check that the file exists. The default path is not checked either, and quietly going back to /usr/local/bin/macmergetool after a typo would hide the mistake. A command that names the mistyped path is easier to diagnose when it fails to start.

The variable matters only while a default is being added. A configuration that already has a text tool keeps its arrays, as the header comment says, so it never overrides a tool the user has chosen. If the filled configuration is later saved, which is probably so, the path in force at that time stays with it, and changing the variable afterwards has no effect on that entry. A client started from the desktop rather than a shell may also not receive variables exported in a shell profile. Both follow from the mechanism, and I accept them for a default.

The header comment and the comment above the constants both need to mention the variable, since the second would otherwise claim a single fixed location. Tests should pin both complete default strings with the variable unset, then the executable part of both commands for a plain absolute path and for one with a space. They should also confirm that an empty value, a relative name and a path containing a double quote all give the default, and restore the variable afterwards because it is shared by the whole process.

@@ -3,7 +3,9 @@
  * methods keep the current arrays only when they are non-null and ConfigurationHasMergeTool or
  * ConfigurationHasDiffTool finds a text tool. Otherwise the Set methods take the list from the
  * GetArrayListFrom helper, append an entry that matches every extension ("*") and is typed as
- * text, and store the list back in mConfigData.
+ * text, and store the list back in mConfigData. The executable of the added entries can be
+ * relocated with the MACMERGETOOL_PATH environment variable; tools already configured are not
+ * affected by it.
  */
 namespace Codice.Client.Common
 {
@@ -44,7 +46,7 @@
             mergeTool.FileExtensions = "*";
             mergeTool.FileType = Codice.CM.Common.EnumRevisionType.enTextFile;
             mergeTool.Tools = new string[1];
-            mergeTool.Tools[0] = DEFAULT_MACOS_TXT_MERGE_TOOL;
+            mergeTool.Tools[0] = BuildMacToolCommand(MACOS_TXT_MERGE_TOOL_ARGUMENTS);
 
             list.Add(mergeTool);
             mConfigData.MergeTools = list.ToArray();
@@ -58,17 +60,51 @@
             diffTool.FileExtensions = "*";
             diffTool.FileType = Codice.CM.Common.EnumRevisionType.enTextFile;
             diffTool.Tools = new string[1];
-            diffTool.Tools[0] = DEFAULT_MACOS_TXT_DIFF_TOOL;
+            diffTool.Tools[0] = BuildMacToolCommand(MACOS_TXT_DIFF_TOOL_ARGUMENTS);
 
             list.Add(diffTool);
             mConfigData.DiffTools = list.ToArray();
         }
 
+        static string BuildMacToolCommand(string arguments)
+        {
+            return GetMacToolExecutable() + " " + arguments;
+        }
+
         /// <summary>
-        /// Both commands start with an absolute path, so the tool runs only from that location and
-        /// is never looked up on the PATH.
+        /// Returns the custom tool location when it is usable, quoted if it contains spaces so
+        /// that it stays a single word of the command. Otherwise returns the default location.
         /// </summary>
-        const string DEFAULT_MACOS_TXT_MERGE_TOOL = "/usr/local/bin/macmergetool -b=\"@basefile\" -bn=\"@basesymbolic\" -bh=\"@basehash\" -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -sh=\"@sourcehash\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -dh=\"@destinationhash\" -a -r=\"@output\" -t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\" -m=\"@mergetype\" -re=\"@resultencoding\" --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
-        const string DEFAULT_MACOS_TXT_DIFF_TOOL = "/usr/local/bin/macmergetool -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\"";
+        static string GetMacToolExecutable()
+        {
+            string customPath = System.Environment.GetEnvironmentVariable(
+                MACOS_TOOL_PATH_VARIABLE);
+
+            if (!IsUsableMacToolPath(customPath))
+                return DEFAULT_MACOS_TOOL_PATH;
+
+            if (customPath.IndexOf(' ') < 0)
+                return customPath;
+
+            return "\"" + customPath + "\"";
+        }
+
+        static bool IsUsableMacToolPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            return path[0] == '/' && path.IndexOf('"') < 0;
+        }
+
+        /// <summary>
+        /// Both commands start with an absolute path, either this one or the one given in the
+        /// environment variable below, so the tool is never looked up on the PATH.
+        /// </summary>
+        const string DEFAULT_MACOS_TOOL_PATH = "/usr/local/bin/macmergetool";
+        const string MACOS_TOOL_PATH_VARIABLE = "MACMERGETOOL_PATH";
+
+        const string MACOS_TXT_MERGE_TOOL_ARGUMENTS = "-b=\"@basefile\" -bn=\"@basesymbolic\" -bh=\"@basehash\" -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -sh=\"@sourcehash\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -dh=\"@destinationhash\" -a -r=\"@output\" -t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\" -m=\"@mergetype\" -re=\"@resultencoding\" --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
+        const string MACOS_TXT_DIFF_TOOL_ARGUMENTS = "-s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\"";
     }
 }
